When a login fails, the app only gets `false` back from GetLogin. It cannot tell whether the panel service refused the credentials or whether the request itself failed with an HTTP error. GetQRCodeData has the same problem: every failure comes back as `null`. The login screen and the scanner therefore cannot show the right message, such as "wrong password" versus "service unavailable". After each call, the service object should let the caller see how it ended and which HTTP status came back. Existing callers that only use the bool or null result must keep working unchanged.

Today GetLogin has three different outcomes and collapses two of them into one `false`. The first is a non-success HTTP status, where the `if (response.IsSuccessStatusCode)` branch is skipped. The second is a successful response whose body carries an id of -1, meaning the server refused the login. The third is the success path, which stores `App.user` and returns `true`. GetQRCodeData does the same with `null`: it returns null whenever `IsSuccessStatusCode` is false, and the status code is thrown away. The information the caller needs is already in hand inside both methods. It just is not kept anywhere.

I could change the return types, but the login screen assigns the result of GetLogin to a bool (`isValid = await service.GetLogin(...)`). The scanner assigns GetQRCodeData's result to a QRCode variable, and a test awaits GetLogin directly. A different return type would break all of them. So I keep the signatures. Each instance will instead record the outcome of its last call in two read-only properties. Both callers already create a fresh `DrabeTia_WebService` per call, so per-instance state fits how the class is used. The shared static `client` stays untouched.

The outcome becomes a small public enum declared in the namespace next to the class. It has the values None, Success, LoginRefused and HttpError. Beside it, a nullable `HttpStatusCode` property holds the status of the last response. I prefer an enum over a free-form error string because the UI should branch on it, not parse text. I prefer a nullable status over a plain one because "no response at all" has to be distinguishable from any real code. `HttpStatusCode` lives in System.Net, so that using directive has to be added. Both setters are private, so callers can only read them.

At the start of each call I reset the result to None and the status to null. `client.GetAsync` throws on network failures and timeouts rather than returning a response. Without the reset, an instance reused after an exception would still report whatever its previous call ended with. After the reset, an exception leaves None and null, which honestly says nothing came back. The exception itself still propagates exactly as it does now.

Once the response arrives, the status code is stored straight away. In GetLogin, the success branch keeps its existing parsing. If the id is not -1 it sets Success before returning `true`. If the id is -1 it now sets LoginRefused and returns `false` from inside the branch. A non-success status falls through to HttpError and the old final `return false`. The bool each path returns stays what it is today. In GetQRCodeData a success status yields Success with the deserialized object, and anything else yields HttpError with `null`, as before. A body that deserializes to null under a 200 is still reported as Success. The server answered normally, and the null result itself tells the caller there was no data.

Two examples. First, a 200 response with body "\"42;abc\"". Today GetLogin returns `true` and sets `App.user` to id 42 with auth "abc". Afterwards it does the same, and LastResult is Success with LastStatusCode OK. Second, a 200 response with body "\"-1;\"". The split gives "-1" and an empty auth, and today the call returns `false`. Afterwards it still returns `false`, but LastResult is LoginRefused and LastStatusCode is OK. A 500 response also returns `false` in both versions, but it now reports HttpError with InternalServerError. The login screen can show a credentials message in the second case and a service message in the third.

Edge cases: malformed bodies without a ';' still make `json.Split(';')[1]` throw as they do today. I am not changing that parsing here, and after the reset such a failure leaves None. The shape of the Login and QRCode request paths, the hashing, and the JSON format are all untouched, so the server sees identical requests.

A test should pin down several cases against a stubbed endpoint. GetLogin with an accepted body must give Success and OK. A "-1;" body must give LoginRefused with `false`. A 401 or 500 must give HttpError with the matching status and `false`. A fresh instance must report None and a null status before any call. The existing test that awaits GetLogin("anna", "secret") keeps compiling and behaving as before. A GetQRCodeData case should cover a non-success status giving `null` and HttpError.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,8 +16,28 @@
 
 namespace DrabeTia
 {
+    /// <summary>
+    /// How the most recent call made through a DrabeTia_WebService instance ended.
+    /// </summary>
+    public enum WebServiceResult
+    {
+        None,
+        Success,
+        LoginRefused,
+        HttpError
+    }
+
     public class DrabeTia_WebService
     {
+        /// <summary>
+        /// Outcome of the last GetLogin or GetQRCodeData call on this instance; None before the first
+        /// call or when the request threw before a response arrived.
+        /// </summary>
+        public WebServiceResult LastResult { get; private set; }
+        /// <summary>
+        /// HTTP status of the last response, or null when no response was received.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
         /// <summary>
         /// Created by the first constructor call and reused by later instances; response bodies are
         /// capped at 1 MB.
@@ -37,7 +58,10 @@
 
         public async Task<bool> GetLogin(string userName, string password)
         {
+            LastResult = WebServiceResult.None;
+            LastStatusCode = null;
             HttpResponseMessage response = await client.GetAsync(url + "Login/GetLogin/" + Uri.EscapeDataString(userName) + "/" + Functions.HashString(password));
+            LastStatusCode = response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
                 string json = await response.Content.ReadAsStringAsync();
@@ -49,22 +73,31 @@
                 if (userId != -1)
                 {
                     App.user = new User(userId, auth);
+                    LastResult = WebServiceResult.Success;
                     return true;
                 }
+                LastResult = WebServiceResult.LoginRefused;
+                return false;
             }
+            LastResult = WebServiceResult.HttpError;
             return false;
         }
 
         public async Task<QRCode> GetQRCodeData(string qrCode)
         {
             // The user segment is "ID;Auth", followed by the escaped code.
+            LastResult = WebServiceResult.None;
+            LastStatusCode = null;
             HttpResponseMessage response = await client.GetAsync(url + "QRCode/GetQRCodeData/" + App.user.ID + ";" + App.user.Auth + "/" + Uri.EscapeDataString(qrCode));
+            LastStatusCode = response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
                 string json = await response.Content.ReadAsStringAsync();
                 QRCode obj = JsonConvert.DeserializeObject<QRCode>(json);
+                LastResult = WebServiceResult.Success;
                 return obj;
             }
+            LastResult = WebServiceResult.HttpError;
             return null;
         }
     }
